The import progress panel and its statistics state the same things several times over. Every row of the panel spells out its own docking, the three text rows repeat identical settings, and the rows are put into the group from the bottom one up, so the code reads upside down to anyone adding or moving a row. The running average is one long expression that keeps unpacking and repacking the same value. Please tidy this so that each rule is stated once and the row order reads as it appears on screen. The panel's look, the averages and everything callers use must stay exactly as they are.

The panel holds four controls: state, progress, counts and times. Each one sets Dock to DockStyle.Top in its own initializer, and the three labels also carry the same Padding of 4. Nothing ties these settings together, so a fifth row has to copy them correctly, and a change of padding has to be made in three places. The repetition is small, but it sits exactly where someone extending the panel works first.

The constructor hides a second rule. It adds times, then counts, then progress, then state, which is the reverse of what the user sees. That is correct, because WinForms lays out docked siblings starting from the last one in the collection, so the last control added takes the outermost place, here the very top. Nothing in these lines says so, though, and a reader who moves state to the front to make it come first gets it at the bottom instead.

I want one small method that takes the parent and the rows in reading order, docks each to the top and adds them from last to first. The constructor then says state, progress, counts, times, and the reversal lives in one loop with a comment giving the reason. A plain AddRange would shorten the four calls, but it would keep the inverted order and leave Dock repeated in every field. Calling BringToFront or setting child indexes afterwards would add steps for the same result. The labels get their shared padding from a second tiny method, and the progress bar keeps only its Height of 18, which is the one setting that is really its own.

Following the loop with the four rows shows that the outcome matches. The index runs 3, 2, 1, 0, so the group receives times, counts, progress and state, the very sequence the present calls produce. Each control has its Dock set before it joins the group, as it does now. The one difference is that Dock is assigned after Padding or Height rather than before it. Neither control has a parent at that moment, so I expect no effect on layout, but a look at the panel on screen is worth the minute it takes.

The average in StopTimer has the same kind of noise. It reads AverageRowTime.Ticks twice, subtracts, divides by timedRows, adds and wraps the whole thing back into a TimeSpan. TimeSpan already subtracts and adds, so only the division needs ticks. I take the difference between the elapsed time and the average, divide its ticks by timedRows and add that to the average.

The values are the same to the tick. With an average of 200 ms after one row and a second row of 100 ms, the present line computes 2,000,000 plus (1,000,000 minus 2,000,000) divided by 2, which is 1,500,000 ticks or 150 ms. The new form takes a difference of minus 100 ms, halves it to minus 50 ms and arrives at 150 ms too. Rounding agrees as well: with an average of 10 ticks and a third row of 9, minus 1 divided by 3 truncates to 0 either way. I deliberately avoid keeping a total and dividing it, since that would truncate differently and shift some averages slightly.

TimeLeft multiplies the average by a clamped row count and is a single step already, so I leave it alone. The public surface does not move: the importers call StartTimer, StopTimer and LoadInfo, and the quantity importer creates the panel with no arguments, all of which keeps working. The new methods stay private, because nobody outside the panel has a reason to stack rows in it.

A test on the panel should pin the order of the group's children as times, counts, progress, state, each docked to the top, with a padding of 4 on the three labels and a height of 18 on the bar. For the statistics, real stopwatch readings make exact averages awkward to assert. A sensible check is that StopTimer without a running timer leaves the average untouched, and that after one timed row the average is that row's own elapsed time, since the difference from zero is divided by one.

@@ -27,7 +27,8 @@
             if (!timer.IsRunning) return;
             timer.Stop();
             timedRows++;
-            AverageRowTime = TimeSpan.FromTicks(AverageRowTime.Ticks + (timer.Elapsed.Ticks - AverageRowTime.Ticks) / timedRows);
+            TimeSpan difference = timer.Elapsed - AverageRowTime;
+            AverageRowTime += TimeSpan.FromTicks(difference.Ticks / timedRows);
         }
 
         public TimeSpan TimeLeft => TimeSpan.FromTicks(AverageRowTime.Ticks * Math.Max(0, TotalCount - ProcessedCount));
@@ -41,20 +42,33 @@
 {
     public class ImportStatsPanel : XtraUserControl
     {
-        readonly LabelControl state = new LabelControl { Dock = DockStyle.Top, Padding = new Padding(4) };
-        readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Top, Height = 18 };
-        readonly LabelControl counts = new LabelControl { Dock = DockStyle.Top, Padding = new Padding(4) };
-        readonly LabelControl times = new LabelControl { Dock = DockStyle.Top, Padding = new Padding(4) };
+        // The rows; the constructor docks them and sets their order.
+        readonly LabelControl state = TextRow();
+        readonly ProgressBar progress = new ProgressBar { Height = 18 };
+        readonly LabelControl counts = TextRow();
+        readonly LabelControl times = TextRow();
 
         public ImportStatsPanel()
         {
             var group = new GroupControl { Dock = DockStyle.Fill, Text = "Import Progress" };
-            group.Controls.Add(times);
-            group.Controls.Add(counts);
-            group.Controls.Add(progress);
-            group.Controls.Add(state);
+            StackRows(group, state, progress, counts, times);
             Controls.Add(group);
             Size = new Size(290, 130);
+        }
+
+        // A row of text, with the padding all of them share.
+        static LabelControl TextRow() => new LabelControl { Padding = new Padding(4) };
+
+        // Docks the rows to the top of the parent, one under the other, in the order given.
+        // The control added last takes the outermost place, so they are added from the bottom one up.
+        static void StackRows(Control parent, params Control[] topToBottom)
+        {
+            for (int i = topToBottom.Length - 1; i >= 0; i--)
+            {
+                Control row = topToBottom[i];
+                row.Dock = DockStyle.Top;
+                parent.Controls.Add(row);
+            }
         }
 
         public void LoadInfo(ImportStats stats)
